The report can only be generated one controller at a time, and the caller has to already know each controller's folder name. A base folder normally holds many controller folders next to the shared template. To rebuild every report, the host has to enumerate the folders itself, guess which ones are controllers, and handle failures on its own. One bad controller currently aborts the whole run.

We want a single call that:
- finds the controller folders in a base folder, in a predictable order;
- generates each report into a common output folder;
- keeps going when one controller fails and reports per-controller success or error.

Single-controller calls must behave exactly as today.

Today `GerarXlsx(OpcoesRelatorio)` resolves the base folder, falling back to the working directory when it is blank. It then:
- requires `Path.Combine(pastaBase, opcoes.Controlador)` to exist as a directory;
- finds the template either explicitly or through `LocalizarTemplate`;
- builds a default output path `Path.Combine(pastaBase, "output", opcoes.Controlador + " - Programacao Semaforica.xlsx")`;
- loads the XMLs and calls the generator.

Everything is keyed on one controller name that the caller must supply. Nothing in the class tells a caller which controllers exist under a base folder. The layout is clearly one folder per controller plus `ModeloPlanos.xlsx`, and often an `output` folder, so producing every report means repeating that discovery outside this class.

A second gap is failure handling. `GerarXlsx` throws on the first problem: a missing folder, a missing template, or whatever `XmlLoader.Load` or the generator raise. A caller looping over controllers must wrap each call, collect the errors and decide whether to continue. Every host would write that loop slightly differently.

I want to add two public entry points. `ListarControladores(pastaBase)` returns the controller folder names found directly under the base folder. `GerarTodos(pastaBase, template, pastaSaida)` generates every one of them and returns one result per controller. The result type is a small sealed class placed next to `OpcoesRelatorio`, in the same style. It carries the controller name, the path the file was (or would have been) written to, and the exception if one occurred, plus a `Sucesso` flag that is true when there is no error. Returning a list of results rather than throwing an aggregate exception lets the host show a per-controller report and still use the files that did get written.

Deciding which subfolders are controllers is the delicate part. The default output goes to a folder literally named "output" in the base folder, so that name must be excluded, compared case-insensitively. Beyond that, I require a folder to contain at least one `*.xml` file at its top level. That matches what `XmlLoader.Load` probably consumes, and it naturally skips:
- hidden tool folders;
- an explicit output folder placed inside the base;
- empty leftovers.

The names are sorted with `StringComparer.OrdinalIgnoreCase`. Directory enumeration order is not guaranteed, and the existing comment on `LocalizarTemplate` already points out that unsorted enumeration can differ between machines. I don't want the batch to inherit that.

The literal "output" and the " - Programacao Semaforica.xlsx" suffix currently appear inline in both `GerarXlsx` and `GerarXlsxDeDataSet`. The marker "Programacao Semaforica" also appears in `LocalizarTemplate`. The batch needs the same folder name for its exclusion rule and for its default destination, and the same file name for each output. Copying the literals a fourth and fifth time would let them drift. So I introduce two things:
- a public constant `PastaSaidaPadrao` next to `TemplatePadrao`;
- a private marker constant and a private helper `NomeArquivoSaida(nome)` that returns `nome + " - " + marker + ".xlsx"`.

That expression produces exactly the same string as today's concatenation. All three existing sites use them, so single-controller results are byte-for-byte identical. For example, `GerarXlsx("CTRL-T", pasta, Modelo, null)` still returns `<pasta>\output\CTRL-T - Programacao Semaforica.xlsx`. `GerarXlsxDeDataSet("CTRL-T", ..., pasta)` still passes the sanitized name through the same suffix.

For the batch itself I considered two approaches. One is re-implementing the body of `GerarXlsx` inside the loop. The other is calling `GerarXlsx` with a filled `OpcoesRelatorio` per controller. I prefer the second: validation, loading and generation stay in one place, and any future change to the single path automatically applies to the batch.

What the batch does resolve itself, once, is the template. It uses the same rule as the other methods and throws the same `FileNotFoundException` message before touching any controller. A missing template is not a per-controller failure; every item would fail identically, so it belongs to the batch as a whole. The resolved path is then passed as the explicit `Template` of every call. This also guards against something real: when the destination is the base folder itself, the fallback branches of `LocalizarTemplate` could start seeing freshly written files. Resolving once avoids that.

The destination folder defaults to `Path.Combine(pasta, PastaSaidaPadrao)`, or `pastaSaida` when given. Each file is written to `Path.Combine(destino, NomeArquivoSaida(controlador))`.

The existing comment in `GerarXlsx` says that method does not create the output folder. I keep that behaviour for the single call, since changing it is not asked for and callers may rely on the current exception. The batch is different. It writes many files into one folder that may well not exist on a fresh base, and failing every controller for that reason would be useless. So `GerarTodos` calls `Directory.CreateDirectory(destino)`, but only when there is at least one controller, so an empty base leaves no stray folder. I update the comment in `GerarXlsx` so it still tells the truth and points to the batch as the place where the folder is created.

The controller names come from `Path.GetFileName` of real directories, so they are already valid file names. There is no need for `NomeArquivoSeguro` here. That sanitization stays where it was, for names arriving from a DataSet.

Per-controller errors are caught as `Exception` and stored in the result. `Arquivo` is still filled with the intended path, so the host can tell the user where the file would have gone. The loop never stops early.

`ListarControladores` checks that the base folder exists and throws `DirectoryNotFoundException` otherwise. Since `GerarTodos` calls it first, a bad base folder fails with a clear message before `LocalizarTemplate` would hit the same condition with a less specific one.

Edge cases:
- A blank `pastaBase` falls back to `Directory.GetCurrentDirectory()`, consistent with the other entry points.
- A base with no controller folders returns an empty list, but still requires a template. I think that is acceptable because the template check happens before any controller is generated, matching the order the single call uses.
- A folder named "Output" in different case is also skipped.
- A controller folder whose name is only whitespace would be rejected inside `GerarXlsx` with an `ArgumentException`, which simply lands in that item's `Erro`.

A concrete example: a base folder `C:\Planos` with `ModeloPlanos.xlsx` and subfolders `CTRL-B`, `CTRL-A` (both with XML files), `output` and `docs` (no XML).

- Today there is no way to get the list from this class. Calling `GerarXlsx` for `CTRL-A` and then `CTRL-B`, where `CTRL-B` has a malformed XML, throws on the second call. The caller must have written its own loop and catch.
- With the new code, `ListarControladores(@"C:\Planos")` gives `CTRL-A`, `CTRL-B`. `GerarTodos(@"C:\Planos")` creates `C:\Planos\output` if needed and returns two results:
  - `CTRL-A` with `Sucesso` true and `Arquivo` equal to `C:\Planos\output\CTRL-A - Programacao Semaforica.xlsx`;
  - `CTRL-B` with its loader exception in `Erro` and `Sucesso` false.

Tests should pin down:
- the listing excludes "output" and XML-less folders and is ordered;
- the batch returns one result per controller, with paths built from the shared suffix;
- a failing controller does not prevent the others from being generated;
- a missing template throws before anything is written;
- both existing single-controller calls still return the same paths as before.

@@ -25,14 +25,44 @@
         public string Saida { get; set; }
     }
 
+    /// <summary>Resultado da geração de um controlador dentro de uma geração em lote.</summary>
+    public sealed class ResultadoLote
+    {
+        public ResultadoLote(string controlador, string arquivo, Exception erro)
+        {
+            Controlador = controlador ?? "";
+            Arquivo = arquivo;
+            Erro = erro;
+        }
+
+        /// <summary>Nome do controlador (nome da pasta).</summary>
+        public string Controlador { get; }
+
+        /// <summary>Caminho do XLSX gerado (ou que seria gerado, em caso de erro).</summary>
+        public string Arquivo { get; }
+
+        /// <summary>Erro ocorrido na geração deste controlador; <c>null</c> quando houve sucesso.</summary>
+        public Exception Erro { get; }
+
+        /// <summary>Indica se o XLSX deste controlador foi gerado.</summary>
+        public bool Sucesso { get { return Erro == null; } }
+    }
+
     /// <summary>
     /// API pública do relatório. Aceita a pasta do controlador dentro da base (XMLs) ou um conjunto de tabelas em memória,
-    /// junto com o XLSX de layout padrão, e gera o XLSX de saída.
+    /// junto com o XLSX de layout padrão, e gera o XLSX de saída. Também gera em lote todos os controladores
+    /// encontrados numa pasta base.
     /// </summary>
     public static class PlanosReport
     {
         /// <summary>Nome fixo do arquivo de layout (template) — o mesmo para todos os controladores.</summary>
         public const string TemplatePadrao = "ModeloPlanos.xlsx";
+
+        /// <summary>Nome da pasta de saída padrão, dentro da pasta base.</summary>
+        public const string PastaSaidaPadrao = "output";
+
+        /// <summary>Marcador presente no nome de todo XLSX gerado.</summary>
+        private const string MarcadorSaida = "Programacao Semaforica";
 
         /// <summary>Gera o XLSX de um controlador com a passagem explícita de parâmetros; devolve o caminho do arquivo gerado.</summary>
         public static string GerarXlsx(string controlador, string pastaBase = null, string template = null, string saida = null)
@@ -73,9 +103,9 @@
                 throw new FileNotFoundException("Template de layout (.xlsx) não encontrado: " + template);
 
             // The default output goes under "output" in the base folder; this method does not
-            // create that folder.
+            // create that folder (only the batch in GerarTodos does).
             var saida = string.IsNullOrWhiteSpace(opcoes.Saida)
-                ? Path.Combine(pastaBase, "output", opcoes.Controlador + " - Programacao Semaforica.xlsx")
+                ? Path.Combine(pastaBase, PastaSaidaPadrao, NomeArquivoSaida(opcoes.Controlador))
                 : opcoes.Saida;
 
             // Data is loaded only after every path check passes, so a bad path fails before any
@@ -118,7 +148,7 @@
             // Only the file name is sanitized; the loader still gets the original name.
             var nomeArquivoSeguro = NomeArquivoSeguro(nomeControlador);
             var destino = string.IsNullOrWhiteSpace(saida)
-                ? Path.Combine(pastaBase, "output", nomeArquivoSeguro + " - Programacao Semaforica.xlsx")
+                ? Path.Combine(pastaBase, PastaSaidaPadrao, NomeArquivoSaida(nomeArquivoSeguro))
                 : saida;
 
             var dados = DataSetLoader.Load(tabelas, nomeControlador);
@@ -148,6 +178,12 @@
             return limpo.Trim();
         }
 
+        /// <summary>Nome do arquivo XLSX de saída de um controlador (sem pasta).</summary>
+        private static string NomeArquivoSaida(string nome)
+        {
+            return nome + " - " + MarcadorSaida + ".xlsx";
+        }
+
         /// <summary>Devolve o <see cref="Models.ControladorData"/> do controlador informado, sem gerar o XLSX (útil para diagnóstico).</summary>
         public static Models.ControladorData CarregarDados(string controlador, string pastaBase = null)
         {
@@ -159,6 +195,66 @@
             if (!Directory.Exists(pastaControlador))
                 throw new DirectoryNotFoundException("Pasta do controlador não encontrada: " + pastaControlador);
             return XmlLoader.Load(pastaControlador, controlador);
+        }
+
+        /// <summary>
+        /// Lista, em ordem alfabética, os controladores da pasta base: as subpastas que contêm ao menos um
+        /// arquivo <c>.xml</c>, exceto a pasta de saída padrão.
+        /// </summary>
+        public static IReadOnlyList<string> ListarControladores(string pastaBase = null)
+        {
+            var pasta = string.IsNullOrWhiteSpace(pastaBase) ? Directory.GetCurrentDirectory() : pastaBase;
+            if (!Directory.Exists(pasta))
+                throw new DirectoryNotFoundException("Pasta base não encontrada: " + pasta);
+
+            return Directory.EnumerateDirectories(pasta, "*", SearchOption.TopDirectoryOnly)
+                .Where(d => !string.Equals(Path.GetFileName(d), PastaSaidaPadrao, StringComparison.OrdinalIgnoreCase))
+                .Where(d => Directory.EnumerateFiles(d, "*.xml", SearchOption.TopDirectoryOnly).Any())
+                .Select(d => Path.GetFileName(d))
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gera o XLSX de todos os controladores da pasta base (ver <see cref="ListarControladores"/>).
+        /// O template é resolvido uma única vez; a pasta de saída (default: <c>&lt;PastaBase&gt;\output</c>) é criada
+        /// se necessário. Um erro num controlador não interrompe os demais: fica registrado no resultado dele.
+        /// </summary>
+        public static IReadOnlyList<ResultadoLote> GerarTodos(string pastaBase = null, string template = null, string pastaSaida = null)
+        {
+            var pasta = string.IsNullOrWhiteSpace(pastaBase) ? Directory.GetCurrentDirectory() : pastaBase;
+            var controladores = ListarControladores(pasta);
+
+            // A missing template would fail every controller alike, so it fails the whole batch up front.
+            var tpl = string.IsNullOrWhiteSpace(template) ? LocalizarTemplate(pasta) : template;
+            if (string.IsNullOrEmpty(tpl) || !File.Exists(tpl))
+                throw new FileNotFoundException("Template de layout (.xlsx) não encontrado: " + tpl);
+
+            var destino = string.IsNullOrWhiteSpace(pastaSaida) ? Path.Combine(pasta, PastaSaidaPadrao) : pastaSaida;
+            if (controladores.Count > 0)
+                Directory.CreateDirectory(destino);
+
+            var resultados = new List<ResultadoLote>(controladores.Count);
+            foreach (var controlador in controladores)
+            {
+                var saida = Path.Combine(destino, NomeArquivoSaida(controlador));
+                try
+                {
+                    GerarXlsx(new OpcoesRelatorio
+                    {
+                        Controlador = controlador,
+                        PastaBase = pasta,
+                        Template = tpl,
+                        Saida = saida,
+                    });
+                    resultados.Add(new ResultadoLote(controlador, saida, null));
+                }
+                catch (Exception ex)
+                {
+                    resultados.Add(new ResultadoLote(controlador, saida, ex));
+                }
+            }
+            return resultados;
         }
 
         public static string LocalizarTemplate(string pastaBase)
@@ -172,7 +268,7 @@
             // Semaforica" in its name, so generated outputs are not picked; then any .xlsx; else
             // "". Enumeration order is not sorted, so the fallbacks may differ between machines.
             return arquivos.FirstOrDefault(f => string.Equals(Path.GetFileName(f), TemplatePadrao, StringComparison.OrdinalIgnoreCase))
-                ?? arquivos.FirstOrDefault(f => Path.GetFileName(f).IndexOf("Programacao Semaforica", StringComparison.OrdinalIgnoreCase) < 0)
+                ?? arquivos.FirstOrDefault(f => Path.GetFileName(f).IndexOf(MarcadorSaida, StringComparison.OrdinalIgnoreCase) < 0)
                 ?? arquivos.FirstOrDefault()
                 ?? "";
         }
